The policy test cleans up by deleting the vendor's whole policy branch under the local machine hive, not just the value it set. On a machine that already carries policy there, one test run wipes it. A RemoveSynch value set outside the tests also stays in force while the other tests run. Those tests need synchronisation allowed, so they fail for reasons unrelated to the add-in. Each test should start with the synchronisation policy out of the way, and every test should leave the machine's policy exactly as it found it.

The policy test writes RemoveSynch = "True" under the add-in's policy key with Registry.SetValue. In its finally block it calls Registry.LocalMachine.DeleteSubKeyTree on the policy root one level above that key, with throwOnMissingSubKey set to false. The comment there says the call removes the whole key so the policy does not leak into later tests. It does remove it, but that is more than the test created.

Take a machine that already has the Outlook Templates key under that root, holding RemoveSynch = "True" plus some other value set by an administrator. Today the policy test overwrites RemoveSynch with the same string and then deletes the whole root, so both the administrator's RemoveSynch and the other value are gone. The test has changed machine policy, and nothing in it can put that back.

The same machine shows the second half of the problem. Nothing in the other four tests looks at policy. FirstStartAndSynchroniseWriteTheAccountsTemplates, SynchroniseRunsAgainAfterTheServiceWasOutOfReach and NewEditAndDeleteReachTheBackupAndStartKeepsTheAccount all expect synchronisation and backup writes to happen. The policy test asserts that with RemoveSynch set, btnSynch is hidden and nothing reaches the backup. So on a machine where the value was set outside the tests, those three tests probably fail or time out in WaitFor, and the cause is the machine, not the add-in. xUnit does not promise an order for tests in a class. Whether they fail may also depend on whether the policy test happened to run first and delete the value. Hidden state that decides results like this is what I want to get rid of.

Both halves need one thing: a snapshot of the policy before each test, a known state during it, and an exact restore afterwards. xUnit builds a fresh instance of the test class for every test, calls its constructor first, and calls Dispose afterwards when the class implements IDisposable. Dispose runs even when an assertion fails. That makes the constructor and Dispose the right place for this. The class gains IDisposable, and System is already imported, so nothing new is needed there.

The constructor records three facts, read-only: whether the policy root exists, whether the Outlook Templates key exists, and, if it does, the current RemoveSynch value and its RegistryValueKind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value comes back as stored and can be written back unchanged. If a value was there, the constructor opens the key writable and deletes just that value. Every test then runs as if no one had turned synchronisation off. If no value was there, the constructor writes nothing, so tests that never touch policy do not need write access to the local machine hive.

Dispose undoes only what could have changed. If the root did not exist before, anything under it now was created during the test, so deleting the root tree is safe and leaves the machine as it was. If the root existed but the Outlook Templates key did not, it deletes only that key and keeps any sibling keys. If the key existed, it reads the current RemoveSynch value read-only. If the value is now absent and was absent before, it returns without writing. Otherwise it reopens the key and either writes the saved value back with its saved kind or deletes the value the test added. Any other values in the key are never touched.

For the common developer machine with no policy root at all, the constructor finds nothing and writes nothing. The policy test's SetValue creates the root and the key. Dispose sees that rootExisted was false and deletes the root tree. That matches what happens today. For the tests that never set policy, DeleteSubKeyTree with false on a missing key opens nothing and returns, as the existing finally block already relies on.

For the administered machine from the example, the constructor saves "True" with kind String and deletes RemoveSynch, leaving the other value. The three synchronising tests now run with synchronisation allowed. The policy test sets "True" itself and checks the hidden button and the missing backup row. Dispose then writes "True" back as a String. After the run the key holds RemoveSynch = "True" and the other value, just as before.

The policy test itself becomes simpler. Its try/finally existed only for cleanup, and Dispose now covers that, including after a failed assertion. Keeping the finally would leave in place the over-broad DeleteSubKeyTree that started this work, so it goes. The body loses one level of indentation. The path literal becomes two constants on the class, the policy root and the key under it, so the test and the cleanup cannot drift apart. The test builds the SetValue path by putting "HKEY_LOCAL_MACHINE\\" in front of the key constant. The registry path the add-in reads stays character for character the same.

I considered keeping the finally and narrowing it to DeleteValue on RemoveSynch. That stops the sibling values from being wiped. But it still cannot restore a value that existed before the test, and it does nothing for the other tests running under an outside RemoveSynch. I also considered wrapping each test body in a using block over a small scope object. That would re-indent every test for no gain, since xUnit already gives each test a constructor and Dispose.

Some edge cases. A saved value of another kind, for example a DWord of 1, comes back as the same DWord, because I pass the recorded kind to SetValue. If the constructor's delete throws because the process lacks write access, xUnit does not call Dispose. That is fine: the registry was not changed, and the test reports the error, which is clearer than a later WaitFor timing out. The readonly fields are assigned inside using blocks in the constructor, which C# allows because those blocks are not separate methods.

The file's opening comment describes what the tests cover. I extend it to say that every test starts with the machine's synchronisation policy removed and ends with it restored. The comment in the policy test about removing the whole key is no longer true, so I replace it with one that says Dispose puts the machine's own policy back, even after a failed assertion.

No check is weakened. The policy test still asserts that btnSynch is not visible and that no backup row with its title appears after a second. The other tests keep their assertions unchanged.

What the tests now pin down: with RemoveSynch set by the test, synchronisation is off. Without it, backup writes, first-start synchronisation and manual synchronisation work whatever policy the machine carried. Running the class leaves the policy root, the Outlook Templates key and the RemoveSynch value each exactly as they were, whether they were absent, present with a value, or present beside other values.

@@ -4,7 +4,9 @@
  * the test's own templates appear locally. Backup writes happen on a background thread, so the
  * tests poll with WaitFor instead of checking at once. The remaining tests cover a wrong password,
  * a first start and manual synchronisation, an unreachable service, and a machine policy that
- * turns synchronisation off.
+ * turns synchronisation off. Every test starts with the machine's RemoveSynch policy taken away,
+ * so a policy set outside the tests cannot turn synchronisation off under them, and ends with the
+ * policy put back exactly as it was found.
  */
 using System;
 using System.Data;
@@ -15,8 +17,81 @@
 using OutlookTemplates;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    const string PolicyRoot = "SOFTWARE\\Policies\\Fenririo.Net";
+    const string PolicyKey = PolicyRoot + "\\Outlook Templates";
+
+    // What the machine held before the test, so Dispose can put back exactly that.
+    readonly bool rootExisted;
+    readonly bool keyExisted;
+    readonly object savedRemoveSynch;
+    readonly RegistryValueKind savedKind;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test. The constructor notes the machine's RemoveSynch
+    /// policy and takes the value away, so the tests that need synchronisation run with it allowed.
+    /// Nothing is written when no such value is set.
+    /// </summary>
+    public ServiceTests()
+    {
+        using (RegistryKey root = Registry.LocalMachine.OpenSubKey(PolicyRoot))
+        {
+            rootExisted = root != null;
+        }
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey))
+        {
+            keyExisted = key != null;
+            if (key != null)
+            {
+                savedRemoveSynch = key.GetValue("RemoveSynch", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRemoveSynch != null)
+                    savedKind = key.GetValueKind("RemoveSynch");
+            }
+        }
+        if (savedRemoveSynch != null)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey, true))
+            {
+                key.DeleteValue("RemoveSynch", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the machine's policy back as the constructor found it: keys the test created go away
+    /// again, and a RemoveSynch value that was there returns with its own kind. Other values and
+    /// keys that were already there are left alone.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!rootExisted)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(PolicyRoot, false);
+            return;
+        }
+        if (!keyExisted)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
+            return;
+        }
+        object now;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey))
+        {
+            now = key == null ? null : key.GetValue("RemoveSynch", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+        // A value that was missing before and is still missing needs no write.
+        if (now == null && savedRemoveSynch == null)
+            return;
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyKey))
+        {
+            if (savedRemoveSynch != null)
+                key.SetValue("RemoveSynch", savedRemoveSynch, savedKind);
+            else
+                key.DeleteValue("RemoveSynch", false);
+        }
+    }
+
     /// <summary>
     /// Returns the first backup row with this title, or null when the service holds none.
     /// </summary>
@@ -140,26 +215,18 @@
     [Fact]
     public void RemoveSynchPolicyKeepsEverythingFromTheBackup()
     {
-        const string Policy = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Fenririo.Net\\Outlook Templates";
-        Helpers.NewAppData();
-        Helpers.StoreAccount("alice{}secret");
-        Registry.SetValue(Policy, "RemoveSynch", "True");
-        try
-        {
-            TestForm panel = Helpers.OpenPanel(out Outlook.Inspector mail, out AddinModule module);
-            Assert.False(panel.btnSynch.Visible);
-            string title = "Policy " + Guid.NewGuid();
-            NewTemplate(panel, title);
-            // A missing row has no event to wait on, so the test gives the background save a
-            // second and then checks that nothing arrived.
-            System.Threading.Thread.Sleep(1000);
-            Assert.Null(Backed(title));
-        }
-        finally
-        {
-            // Removes the whole policy key, even when an assertion failed, so the policy does not
-            // leak into later tests.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Policies\\Fenririo.Net", false);
-        }
+        Helpers.NewAppData();
+        Helpers.StoreAccount("alice{}secret");
+        // Dispose puts the machine's own policy back after the test, even when an assertion failed,
+        // so this value neither leaks into later tests nor wipes policy that was set outside them.
+        Registry.SetValue("HKEY_LOCAL_MACHINE\\" + PolicyKey, "RemoveSynch", "True");
+        TestForm panel = Helpers.OpenPanel(out Outlook.Inspector mail, out AddinModule module);
+        Assert.False(panel.btnSynch.Visible);
+        string title = "Policy " + Guid.NewGuid();
+        NewTemplate(panel, title);
+        // A missing row has no event to wait on, so the test gives the background save a
+        // second and then checks that nothing arrived.
+        System.Threading.Thread.Sleep(1000);
+        Assert.Null(Backed(title));
     }
 }
